On the character picker, the confirm button is hidden on entry because the preselected character is already the saved one. As soon as the player uses the arrows and cycles back to that same character, the button is offered again, and confirming just rewrites the same choice. Nothing on screen marks which character is currently in use. The picker should offer confirmation only for a character that differs from the saved one. It should also be able to show an optional "selected" marker, assignable in the inspector, whenever the saved character is on display, including right after confirming.

Today the picker has three display methods, ErtugrulSec, OsmanSec and TurgutSec. Each one switches the models and texts and sets the three bools. ErtugrulSec and OsmanSec both end with SecimButton.SetActive(true). TurgutSec turns the button on only when Level20 is stored as 1, and otherwise shows TurgutKilit. Start picks the saved character with an Osman-then-Turgut-then-Ertugrul chain and calls the matching Sec method. Right after that it forces SecimButton off, with a comment explaining that this keeps the saved character from being offered again.

That guard only works once, at Start. ButtonSag and ButtonSol call the same Sec methods, and those methods know nothing about what is saved. Take the case where Osman is stored as 1. On entry Osman is shown and the button is hidden. Pressing ButtonSag shows Turgut. With Level20 at 1, the button appears, which is correct. Pressing ButtonSol then calls OsmanSec, and the button appears again for the character that is already saved. Pressing it runs Secim, which writes Turgut 0, Ertugrul 0, Osman 1, exactly what was already there, and hides the button. The player sees a confirm action that does nothing, and nowhere is told which character is actually in use.

The root cause is that "is this the saved character" is decided only inside Start's if-chain, and the result is thrown away. I want that decision in one small private method that returns the name Start would preselect. It checks "Osman" first, then "Turgut", and falls back to "Ertugrul". Start should use the same method, so the ordering lives in one place and the picker cannot drift from Start's notion of "saved". The existing comment about Osman winning over Turgut stays true, and I keep it next to that method. Start's branches then compare the returned name instead of reading the prefs themselves. The outcome is identical: Osman 1 still goes to OsmanSec, Turgut 1 alone still goes to TurgutSec, and neither still goes to ErtugrulSec.

A second private method takes a character name and updates the confirm state. It hides SecimButton when that name equals the saved one and shows it otherwise. It also toggles a new optional GameObject field, SeciliText, to the opposite state. I null-check SeciliText the same way ErtText, OsmanText and TurgutText are null-checked, so scenes that never assign it behave exactly as before, apart from the button fix. The component is also created in code through AddComponent<Choosen>() elsewhere, and that path leaves every reference empty. Because the new field is guarded, it adds no new failure there.

ErtugrulSec and OsmanSec replace their unconditional SecimButton.SetActive(true) with a call to this helper, passing "Ertugrul" or "Osman". TurgutSec keeps its lock logic. The lock must win over everything else, so in the locked branch the button stays hidden and the lock shows, as today. SeciliText is also hidden there, because a locked character should never be marked as the one in use. In the unlocked branch TurgutKilit is still hidden, and the helper decides the button and marker. I update the comment above that branch to say so.

I considered simply caching the saved name in a field at Start and comparing against it. That would go stale the moment Secim writes new flags, and I would have to remember to refresh it there. Reading ObscuredPrefs through the helper each time is at most two integer lookups per arrow press, and it is always consistent with what Secim just wrote. I also considered comparing the bools against the stored "Ertugrul" key directly. On a fresh install no key is set, yet Start treats Ertugrul as the saved default. A direct key check would offer the button on Ertugrul immediately, which breaks the current first-run behaviour. Mirroring Start's fallback avoids that.

With the Sec methods now hiding the button for the saved character themselves, the SecimButton.SetActive(false) after Start's chain is redundant. Whichever branch Start takes shows the saved character, so the helper already hides the button. In the locked-Turgut case, TurgutSec hides it too. I drop that line and replace its comment with a short note that the Sec methods handle it, so no comment describes behaviour that no longer exists.

Secim already hides the button in each branch after writing the flags, and I leave those branches untouched so the stored format stays exactly the same. After the three branches I add a final step: if a character is selected and SeciliText is assigned, the marker is shown. Just after saving, the displayed character is by definition the saved one, so this matches what the helper would report. I also mend the Start comment area so it no longer claims Start is the only place protecting against re-confirmation.

Now the earlier example under the new code. Osman is stored as 1 and Level20 as 1. Start calls OsmanSec, the helper sees "Osman" equal to the saved name, so the button is hidden and SeciliText is shown. ButtonSag calls TurgutSec. Since Level20 is 1, the helper compares "Turgut" with "Osman", so the button shows and the marker hides. ButtonSol calls OsmanSec again, and the button hides while the marker returns, where the present code would offer the button. A second example: fresh install, nothing stored, Level20 not 1. Start shows Ertugrul with the button hidden and the marker shown. ButtonSol goes to Turgut, where the lock shows and both button and marker are hidden. ButtonSol again goes to Osman, where the button shows because Osman is not the saved default.

There are a few edge cases. If both Osman and Turgut were somehow stored as 1, the helper says Osman, just as Start does, so the picker stays consistent with the preselection. A saved Turgut with Level20 not at 1 shows the lock and no marker, which errs on the side of the lock. ButtonSag and ButtonSol themselves need no change, since they only route to the Sec methods.

A test should pin down a few things. Cycling away and back to the saved character leaves SecimButton inactive. Any other unlocked character leaves it active. Locked Turgut never activates the button or SeciliText. After Secim, SeciliText is active whenever it is assigned. A null SeciliText must not throw anywhere in Start, the arrows or Secim.

@@ -32,18 +32,22 @@
     /// Lock overlay that TurgutSec shows when Level20 is not stored as 1.
     /// </summary>
     public GameObject TurgutKilit;
+    /// <summary>
+    /// Optional marker shown while the displayed character is the saved one; may be left empty.
+    /// </summary>
+    public GameObject SeciliText;
     // Start is called before the first frame update
     void Start()
     {
 
-        // Osman is checked before Turgut, so if both stored flags were 1 Osman wins; with neither
-        // set, Ertugrul is the default.
-        if (ObscuredPrefs.GetInt("Osman") ==1 )
+        string kayitli = KayitliKarakter();
+
+        if (kayitli == "Osman")
         {
             OsmanSec();
         }
 
-        else if (ObscuredPrefs.GetInt("Turgut") == 1)
+        else if (kayitli == "Turgut")
         {
             TurgutSec();
         }
@@ -53,9 +57,8 @@
             ErtugrulSec();
         }
 
-        // The Sec methods can turn the confirm button on, so hiding it here means the already
-        // saved character is not offered for confirmation again.
-        SecimButton.SetActive(false);
+        // The Sec methods hide the confirm button themselves while the saved character is shown,
+        // so it is not offered for confirmation again, here or after cycling back to it.
 
         // Yay2 is shown only when its stored flag is 1 and the object is assigned; otherwise Yay1
         // is shown and Yay2 hidden, each guarded against being unassigned.
@@ -166,7 +169,7 @@
         Osman = false;
         Turgut = false;
 
-        SecimButton.SetActive(true);
+        SecimDurumu("Ertugrul");
 
     }
 
@@ -200,7 +203,7 @@
         Osman = true;
         Turgut = false;
 
-        SecimButton.SetActive(true);
+        SecimDurumu("Osman");
 
     }
 
@@ -236,17 +239,22 @@
         Turgut = true;
 
         // Turgut can be previewed but confirmed only once Level20 is stored as 1; otherwise the
-        // lock shows and the confirm button is hidden.
+        // lock shows and both the confirm button and the selected marker are hidden.
         if (ObscuredPrefs.GetInt("Level20")==1)
         {
             TurgutKilit.SetActive(false);
-            SecimButton.SetActive(true);
+            SecimDurumu("Turgut");
         }
 
         else
         {
             TurgutKilit.SetActive(true);
             SecimButton.SetActive(false);
+
+            if (SeciliText != null)
+            {
+                SeciliText.SetActive(false);
+            }
         }
 
     }
@@ -286,6 +294,47 @@
 
             SecimButton.SetActive(false);
         }
+
+        // The shown character is now the saved one, so mark it as selected.
+        if (SeciliText != null && (Ertugrul || Osman || Turgut))
+        {
+            SeciliText.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Name of the character Start preselects. Osman is checked before Turgut, so if both stored
+    /// flags were 1 Osman wins; with neither set, Ertugrul is the default.
+    /// </summary>
+    string KayitliKarakter()
+    {
+        if (ObscuredPrefs.GetInt("Osman") == 1)
+        {
+            return "Osman";
+        }
+
+        if (ObscuredPrefs.GetInt("Turgut") == 1)
+        {
+            return "Turgut";
+        }
+
+        return "Ertugrul";
+    }
+
+    /// <summary>
+    /// Offers the confirm button only for a character that is not already saved, and shows
+    /// SeciliText, if assigned, for the one that is.
+    /// </summary>
+    void SecimDurumu(string karakter)
+    {
+        bool kayitli = KayitliKarakter() == karakter;
+
+        SecimButton.SetActive(!kayitli);
+
+        if (SeciliText != null)
+        {
+            SeciliText.SetActive(kayitli);
+        }
     }
 
     public void GoScene()
